The quick search over subcontract groups misses groups a user plainly asks for. Typing a group's code finds nothing unless a name contains those digits, and a stray space around the text makes a matching name disappear. Quick search should also find a group by its exact code and ignore surrounding spaces, with blank text listing every group. Matching by part of either name must keep working.

GetAllSearch filters only when IsQuickSearch is set and SrchQuickSearch is neither null nor empty. The filter then passes the raw text to Contains on Arabic_Name and Name. Two gaps follow from that. SubContractGroupCode is never part of the condition, so a code typed into the box can only succeed by accident, when a name holds the same digits. And the text is used exactly as typed, so spaces at either end become part of what a name must contain. The same test also lets a string of only spaces through as if it were a real search.

Take a group with code 12 and Name "Road Works". Searching "12" today asks whether either name contains "12", so the group is left out. With the new condition the text parses as 12 and the code comparison brings it in. Searching "Works " today looks for "Works" followed by a space, which that Name does not contain. After trimming, "Works" matches. Searching a single space today keeps only groups with a space in one of their names, while the new test treats it as no search and pages everything.

For the code I compare by equality instead of by substring. Running Contains over the code as text would mirror the name rule, but then "1" would also bring back 10, 12 and 21, which is poor help to someone who knows the code, and it would need a number-to-text conversion inside the query. Parsing once, before the query is built, leaves a plain integer comparison. The names stay in the condition for numeric text too, so a group named "Phase 12" is still found by "12" alongside the group with that code.

The inner condition handed to WhereIf repeats the outer if, so within that branch it is always true. I keep the outer if, because it leaves the unfiltered path as it is, and use an ordinary Where in a small private helper that holds the matching rule. Text that does not fit an integer, such as "99999999999" or "12a", falls back to names only and raises nothing. "012" parses as 12 and finds that code, which I consider harmless. Trimming can also widen a result: " Road" now matches a name that begins with "Road", and that is the intent. The comment saying the code is never matched becomes false and has to be rewritten.

Tests should pin down a numeric search returning the group with that code and not one whose code merely contains the digits, a numeric search still matching names, padded text giving the same page as trimmed text, and blank text giving the same page as no text. A search with IsQuickSearch off should still ignore the text entirely. It is also worth running the code comparison against the real database provider, though an integer equality should probably translate without trouble.

@@ -39,13 +39,11 @@
         public PagingResult<SubContractGroupsGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.ContractGroupRepository.GetAllQueryable();
-            // Quick text matches either name by substring, and the code is never matched. The
-            // outer test and the WhereIf test are the same, so inside this branch the filter
-            // always applies; without quick text, every record is paged.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // Quick text matches either name by substring or the code exactly, ignoring spaces
+            // around it. Without quick text, or with only spaces, every record is paged.
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                query = FilterByQuickText(query, search.SrchQuickSearch.Trim());
             }
             return _mapper.Map<PagingResult<SubContractGroupsGridDto>>(query.ToPagingResult(search.PagingRequest));
         }
@@ -94,5 +92,20 @@
             model.SubContractGroupCode = entity.SubContractGroupCode;
             return result;
         }
+
+        /// <summary>
+        /// Keeps the groups with either name containing the text and, when the text is a whole
+        /// number, also the group with that code.
+        /// </summary>
+        private static IQueryable<SubContractGroups> FilterByQuickText(IQueryable<SubContractGroups> query, string quickText)
+        {
+            if (int.TryParse(quickText, out var code))
+            {
+                // The code is compared whole, so 1 does not also bring back 10 and 21.
+                return query.Where(p => p.SubContractGroupCode == code
+                    || p.Arabic_Name.Contains(quickText) || p.Name.Contains(quickText));
+            }
+            return query.Where(p => p.Arabic_Name.Contains(quickText) || p.Name.Contains(quickText));
+        }
     }
 }
